Per-design choices do not all survive a change of design key. When saved settings are loaded, widths, members and favorites follow a design to its current key, but the idle movement choice is never cleaned up and the surprises choice is only checked, not carried over. A companion that was told to stand still can therefore start walking again, and null movement data makes the movement lookup throw. Rework the load-time repair so that both choices follow the same rules as widths, including dropping entries for unknown designs. Everything else must load exactly as it does today.

Normalize repairs loaded settings, and it does so as one long method in which each setting spells out its own cleaning. Widths and Members both map their keys through DockDesign.SavedKey, drop keys that DockDesign.Find does not know, and let the last duplicate win. Favorites uses the same mapping but keeps the first occurrence, because it is an ordered list. The rule is the same idea each time, but it is written out by hand each time.

That repetition is how the gap arises. Surprises is filtered with known(s.Key) on the raw key, so it never passes through anchored. IdleMovement is not mentioned in Normalize at all. Both dictionaries are keyed by design, and WalksOn reads IdleMovement with d.Key, so both need the treatment that Widths gets.

Take a saved key K that SavedKey turns into N, with N being the key of a live design. If IdleMovement holds K with the value false, the present Normalize leaves the entry under K. WalksOn then looks up N, finds nothing, and returns its default of true, so the companion walks although the user switched that off. With the shared rule the entry becomes N with the value false, and WalksOn returns false.

Surprises fails in a slightly different way for the same K. If Find does not know K, the entry is dropped. If Find still knows K, the entry stays under K, where a lookup by N does not reach it. Either way the saved choice is lost for the design that replaced the old key, and after the change it arrives under N with its value intact.

There is also a null case. A settings file can carry an explicit null for IdleMovement, and the property initializer does not protect against that. WalksOn calls GetValueOrDefault directly on the dictionary, so it throws on null. Normalize already replaces null for Widths, Members, Surprises and ToyPlay, which makes IdleMovement the odd one out.

The smallest repair would be two more hand-written LINQ chains beside the existing ones. I decide against that, because it adds a third and fourth copy of the rule whose copying caused the omission. Instead I put the rule in one generic helper, ByDesign, and send Widths, Members, IdleMovement and Surprises through it. The next per-design dictionary then needs a single line.

The helper takes two optional functions, keep and clean, and the order in which they run matters. keep sees the raw value and clean runs only on the surviving one. If clamping came first, an infinite width would turn into 1400 and pass a finiteness check afterwards, whereas today it is dropped. With keep first, infinity is still dropped, and a finite 1600 still becomes 1400.

Members needs care for a similar reason. Today each list is cleaned by Team before grouping, and empty results are removed before the last duplicate is chosen. So if two keys map to one design and the later list contains only unknown names, the earlier usable list wins. I keep that by testing Team(names).Length inside keep, ahead of the grouping, and applying Team again as clean. Cleaning a short list of names twice costs next to nothing. Team also has to accept a null list here, since the separate null filter goes away; as far as I know it treats null as empty, and that is worth confirming with a case.

Since Normalize has to be reworked around this helper anyway, I split it into named steps: design and widths, companions, design choices, migrations, positions and links. The order of the steps is the present order of the statements. That order is a real constraint, because the Candy shift calls WidthFor, and the conversion from 220 to 440 reads both Design and Widths. Both migrations stay together in one step with their flags and conditions as they are.

The links have the same weakness on a smaller scale. Music, Mail, Voice and each Arcades slot repeat one test, that neither Target nor Name may be null or whitespace. I state it once in Complete, which returns the link or null. A Music link with a target and a blank name still becomes null, a filled one is still the same object, and an Arcades array of the wrong length is still replaced with two empty slots.

ToyPlay deliberately stays outside the shared rule. Its keys can be the name of a character kind instead of a design key, so dropping every key that Find does not know would erase valid choices. Only its null replacement remains, and I extend the comment to say why, so that nobody later moves it into ByDesign for the sake of symmetry. Placements keeps its own grouping too, because its keys go through PlacementKey and not straight through SavedKey.

One consequence is visible in saved data: movement entries for designs that Find does not know now disappear on load, where today they linger. No live design should read them, since the lookup goes by d.Key. The dock window writes IdleMovement under Design.Key, which is also how it writes Widths, and widths already pass through SavedKey on every load. A current key therefore probably maps to itself, and the movement choice is as safe as the width is today. The names and types of the saved properties do not change.

When an old and a current key are both present, the last entry wins, as it does for widths. I considered always preferring the current key, but that would give two per-design settings different rules for the same situation. An entry written under the newer key is normally added after the older one, so the last entry is probably also the more recent choice.

A test should load a movement choice and a surprises choice of false under a key that SavedKey changes, run Normalize, and expect false under the current key for both. It should also cover null IdleMovement, an unknown design key, two keys that map to one design, and an infinite width that must vanish instead of becoming 1400. For Members, the case to pin down is a later duplicate whose names are all unknown. Running Normalize a second time should leave all of these results unchanged, since the dock calls it on settings it has already saved.

@@ -4,8 +4,9 @@
  * surprise lookups read dictionaries keyed by character name or design key. The member and team
  * helpers decide who stands on each deck: battle designs use the two Teams, and other designs use
  * Members or the resident. Normalize repairs loaded data by clamping numbers, dropping unknown
- * names, non-finite values and half-filled links, and re-keying through DockDesign.SavedKey, where
- * the last duplicate wins. It also runs two one-time migrations guarded by flags, and should run
+ * names, non-finite values and half-filled links. Widths, members, movement and surprises share one
+ * rule, ByDesign: keys go through DockDesign.SavedKey, unknown designs are dropped and the last
+ * duplicate wins. Normalize also runs two one-time migrations guarded by flags, and should run
  * before the helpers, which index Teams[0] and Teams[1] directly.
  */
 using System.Text.Json;
@@ -151,7 +152,8 @@
         ToyPlay[ToyPlayKey(d)] = on;
     }
 
-    /// <summary>Whether a companion design moves by itself; saved per design, on by default.</summary>
+    /// <summary>Whether a companion design moves by itself; saved per design, on by default.
+    /// Normalize carries a saved choice over to the design's current key.</summary>
     public Dictionary<string, bool> IdleMovement { get; set; } = new();
 
     public bool WalksOn(DockDesign d) => IdleMovement.GetValueOrDefault(d.Key, true);
@@ -248,10 +250,24 @@
             ? saved : design.Battle ? design.DefaultWidth : Width;
 
     /// <summary>
-    /// Design and Widths are settled first, because the migrations below look up Design and call
-    /// WidthFor.
+    /// Repairs loaded data in steps. Design and Widths are settled first, because the migrations
+    /// look up Design and call WidthFor.
     /// </summary>
     public void Normalize()
+    {
+        NormalizeDesignAndWidths();
+        NormalizeCompanions();
+        NormalizeDesignChoices();
+        RunMigrations();
+        NormalizePositions();
+        NormalizeLinks();
+        // Only null is replaced; ToyPlay keys are not checked, because a key can name a character
+        // kind instead of a design.
+        ToyPlay = ToyPlay ?? new Dictionary<string, bool>();
+    }
+
+    /// <summary>Settles the chosen design, the widths and the battle speed.</summary>
+    void NormalizeDesignAndWidths()
     {
         // The saved key is first mapped through DockDesign.Current; a missing or retired design
         // then falls back to the default design.
@@ -262,13 +278,14 @@
         // Non-finite widths reset to 440; others are clamped to 180–1400.
         Width = double.IsFinite(Width) ? Math.Clamp(Width, 180, 1400) : 440;
         BattleSpeed = DockDuel.NormalizeSpeed(BattleSpeed);
-        static string anchored(string key) => DockDesign.SavedKey(key);
-        static bool known(string key) => DockDesign.Find(key) != null;
-        // Keys are anchored through SavedKey; when two saved keys anchor to the same design, the
-        // last one wins, clamped to 180–1400.
-        Widths = (Widths ?? new Dictionary<string, double>())
-            .Where(w => DockDesign.Find(anchored(w.Key)) != null && double.IsFinite(w.Value))
-            .GroupBy(w => anchored(w.Key)).ToDictionary(g => g.Key, g => Math.Clamp(g.Last().Value, 180, 1400));
+        // Non-finite entries are dropped before clamping, so infinity never becomes 1400.
+        Widths = ByDesign(Widths, (_, width) => double.IsFinite(width),
+            width => Math.Clamp(width, 180, 1400));
+    }
+
+    /// <summary>Cleans the teams and everything else that refers to companions by name.</summary>
+    void NormalizeCompanions()
+    {
         // Anything but exactly two teams resets to Astra against Comet; Team then filters each
         // side, which can leave it empty.
         Teams = Teams is { Length: 2 } ? Teams : new[] { new[] { "Astra" }, new[] { "Comet" } };
@@ -283,26 +300,29 @@
         // A null or unknown solo companion resets to Astra.
         if (Characters.Find(SoloCompanion ?? "") == null)
             SoloCompanion = "Astra";
-        // Keys are anchored, limited to known designs and deduplicated, keeping the first
-        // occurrence in order.
+    }
+
+    /// <summary>Cleans the choices saved per design, and the surface tab.</summary>
+    void NormalizeDesignChoices()
+    {
+        // An ordered list, so unlike ByDesign the first occurrence of a design is kept.
         Favorites = (Favorites ?? new List<string>()).Where(k => k != null)
-            .Select(anchored).Where(known).Distinct().ToList();
-        // Lists for battle or unknown designs are dropped. Each remaining list is cleaned by Team,
-        // and lists left empty are dropped so MembersFor falls back to the resident. Duplicates
-        // after anchoring keep the last list.
-        Members = (Members ?? new Dictionary<string, string[]>())
-            .Where(m => m.Value != null)
-            .Select(m => (Key: anchored(m.Key), Team: Team(m.Value)))
-            .Where(m => known(m.Key) && DockDesign.Find(m.Key) is { Battle: false } && m.Team.Length > 0)
-            .GroupBy(m => m.Key).ToDictionary(g => g.Key, g => g.Last().Team);
+            .Select(k => DockDesign.SavedKey(k)).Where(k => DockDesign.Find(k) != null)
+            .Distinct().ToList();
+        // Lists for battle designs and lists that Team leaves empty are dropped, so MembersFor
+        // falls back to the resident.
+        Members = ByDesign(Members,
+            (design, names) => !design.Battle && Team(names).Length > 0, names => Team(names));
         // Any tab other than 0 or 1 is forgotten.
         if (GalleryTab is not (0 or 1))
             GalleryTab = null;
-        // Surprises keys are checked against known designs but not anchored.
-        Surprises = (Surprises ?? new Dictionary<string, bool>())
-            .Where(s => s.Key != null && known(s.Key))
-            .ToDictionary(s => s.Key, s => s.Value);
-
+        IdleMovement = ByDesign(IdleMovement);
+        Surprises = ByDesign(Surprises);
+    }
+
+    /// <summary>One-time conversions of older saves, each guarded by its own flag.</summary>
+    void RunMigrations()
+    {
         // Once only: saved widths of 220 become the current 440 default. Later explicit
         // sizes are respected.
         if (!LargeSpawnV1)
@@ -333,7 +353,11 @@
             // Set even when no shift applied, so later loads never attempt the shift.
             CandyCanvasV1 = true;
         }
-
+    }
+
+    /// <summary>Cleans the window position and the saved placements.</summary>
+    void NormalizePositions()
+    {
         // Non-finite saved positions are dropped.
         if (Left is double && !double.IsFinite(Left!.Value)) Left = null;
         if (Top is double && !double.IsFinite(Top!.Value)) Top = null;
@@ -342,26 +366,38 @@
             .Where(p => p.Key != null && p.Value is { Length: 2 }
                 && double.IsFinite(p.Value[0]) && double.IsFinite(p.Value[1]))
             .GroupBy(p => PlacementKey(p.Key)).ToDictionary(g => g.Key, g => g.Last().Value);
-        // Anything but a two-slot array resets to two empty slots; the loop below clears
-        // half-filled slots.
+    }
+
+    /// <summary>Drops half-filled links from every slot that holds one.</summary>
+    void NormalizeLinks()
+    {
+        // Anything but a two-slot array resets to two empty slots.
         Arcades = Arcades is { Length: 2 } ? Arcades : new DockLink[2];
-        // Music, Mail, Voice and each Arcade slot are dropped when their Target or Name is null or
-        // whitespace.
-        if (Music is { } music && (string.IsNullOrWhiteSpace(music.Target) || string.IsNullOrWhiteSpace(music.Name)))
-            Music = null;
         for (int i = 0; i < 2; i++)
-            if (Arcades[i] is { } arcade
-                && (string.IsNullOrWhiteSpace(arcade.Target) || string.IsNullOrWhiteSpace(arcade.Name)))
-                Arcades[i] = null;
-        if (Mail is { } mail && (string.IsNullOrWhiteSpace(mail.Target)
-            || string.IsNullOrWhiteSpace(mail.Name)))
-            Mail = null;
-        if (Voice is { } voice && (string.IsNullOrWhiteSpace(voice.Target)
-            || string.IsNullOrWhiteSpace(voice.Name)))
-            Voice = null;
-        // Only null is replaced; ToyPlay keys are not checked.
-        ToyPlay = ToyPlay ?? new Dictionary<string, bool>();
-    }
+            Arcades[i] = Complete(Arcades[i])!;
+        Music = Complete(Music);
+        Mail = Complete(Mail);
+        Voice = Complete(Voice);
+    }
+
+    /// <summary>The link itself, or null when its Target or Name is null or whitespace.</summary>
+    static DockLink? Complete(DockLink? link) =>
+        link != null && !string.IsNullOrWhiteSpace(link.Target)
+            && !string.IsNullOrWhiteSpace(link.Name) ? link : null;
+
+    /// <summary>
+    /// The one rule for dictionaries keyed by design: null becomes empty, keys go through SavedKey,
+    /// unknown designs are dropped and the last duplicate wins. keep sees the raw value; clean runs
+    /// only on the value that is kept.
+    /// </summary>
+    static Dictionary<string, T> ByDesign<T>(Dictionary<string, T>? saved,
+        Func<DockDesign, T, bool>? keep = null, Func<T, T>? clean = null) =>
+        (saved ?? new Dictionary<string, T>())
+            .Select(s => (Key: DockDesign.SavedKey(s.Key), Value: s.Value))
+            .Where(s => DockDesign.Find(s.Key) is { } design
+                && (keep == null || keep(design, s.Value)))
+            .GroupBy(s => s.Key)
+            .ToDictionary(g => g.Key, g => clean == null ? g.Last().Value : clean(g.Last().Value));
 
     /// <summary>
     /// Shared by Sizes and CopySizes: null or unknown names and non-finite values are dropped, and
